The city tests drive input by hand: each button press is a SetButtonDown call followed by an Engine.Run, repeated for every press, and axes are set one call at a time before a run. Because a press lasts only one frame, repeated presses must be re-set before every run. That rule lives only in comments, and it is easy to get wrong in new tests. The tests should offer one short way to press a button one or more times, release it, or hold axes for a while. The existing checks should keep exactly the same timing and meaning.

Button and axis input reaches the scene in this file only through CrossPlatformInputManager, and every test that uses it does it by hand. ControlPassesBetweenWalkerAndCarsWithCamerasAndPanels calls SetButtonDown("Fire1") and Engine.Run(0.1f) three times. A comment has to explain why the button is set again before each run. WalkerGetsInPosedAndOutBesideTheCar does the same once, with a 0.02 s run. NitroBrakeLightAndResetWorkOnTheCar pairs SetButtonDown("Shift") and SetButtonUp("Shift") with 0.1 s runs, and SetButtonDown("Fire2") with a 0.02 s run. OrbitCameraTurnsAndZoomsWithinLimits sets two axes and then runs for 3 seconds.

The rule that makes all of this necessary is stated in the header comment. A button set before an Engine.Run lasts one frame, while axes stay set until they are changed. So the awkwardness is not in any single test. The file has no single place that carries that rule as code. Every new test that wants two presses has to remember to set the button twice. If someone writes one SetButtonDown followed by Engine.Run(0.2f), they get one press, not two, and nothing in the code warns them.

What I want is a small set of input helpers next to Open, the existing helper that builds the scene. Press takes a button name, a run length and an optional number of times. Each time it sets the button down and then runs the engine for that length. Release sets the button up and runs. Hold sets one or more named axes to a value and runs for a given time, leaving the axes set afterwards, because that is how the input manager behaves anyway.

I considered a simpler Press that only does one press. The call sites would still be shorter, but the ControlPasses test would keep its two separate Press calls and its comment about re-setting the button. The count is the option that puts the one-frame rule into code. Press("Fire1", 0.1f, 2) says "two presses" directly, and the loop inside does the re-setting.

I also considered having Press run the engine once for the whole time after several SetButtonDown calls. That would be wrong, because all those calls would collapse into a single frame's press. The loop must run the engine after each set. Then Press("Fire1", 0.1f, 2) is exactly SetButtonDown, Run(0.1f), SetButtonDown, Run(0.1f), the same sequence the test performs today.

For Hold I take the value and time first and the axes as params string[] last. The orbit test sets both "Mouse Y" and "Mouse ScrollWheel" to 1, so it becomes one call: Hold(1, 3, "Mouse Y", "Mouse ScrollWheel"). Both axes are set before the single Engine.Run(3), which matches the present order of two SetAxis calls and then the run. The camera still turns and zooms for the full 3 seconds. The assertions on pitch 340 and distance 5 are untouched.

Here are two examples of the mapping. In the nitro test, SetButtonDown("Shift") then Engine.Run(0.1f) is today followed by the checks that nitro is 5 and the flame is shown. With the helper it becomes Press("Shift", 0.1f). The same single frame's press is followed by the same 0.1 s, so the checks see the same state. The reset case sets rotation and velocity, records the position, and then calls SetButtonDown("Fire2") and Engine.Run(0.02f). With Press("Fire2", 0.02f) the run is still 0.02 s. So the expected offset of 0.06 on x and z, the (3, 0, 3) velocity times 0.02, still holds, as does the 1.6 lift.

The walker test's single Fire1 press with Engine.Run(0.02f) becomes Press("Fire1", 0.02f). That keeps the short run that comes before SetVehicle(car) and the check that the fixed camera stays off.

The comments have to follow. The header comment says input goes in through CrossPlatformInputManager and explains the one-frame rule. I extend it to say that the tests go through Press, Release and Hold, and that Press sets the button again before every run it makes. The comment in the camera test that says "A press lasts only one frame, so it is set again before each run" would now describe the helper rather than the test. I reword it to describe two presses and a third press, which is what the calls now say. The orbit test's comment about axes staying set is still true and stays.

Nothing outside this file calls these tests or the fields manager, walker and car. The helpers are private instance methods like Open, so no other code is affected. Open itself does not press buttons. It sets velocity and calls walker.dotrigger(), so it stays as it is.

For the edge cases: Press with times of zero or less runs nothing, and no test asks for that. The default of 1 covers every single-press site. Hold with no axes would simply run the engine, which is harmless. Release keeps the single SetButtonUp then Run order, so the "Shift up sets nitro back to 1" check still sees the release processed before it.

No assertion is loosened or dropped. Every check keeps its expected value, and every run keeps its length, so the timing of the brake light check and of the camera cycling is unchanged. What a future test gains is a clear way to write several presses, for instance cycling the cameras more than once, without silently merging presses into one frame.

@@ -3,8 +3,9 @@
  * out of a car, the cameras and HUD panels that follow control, the car's nitro, brake light and
  * reset, pay per distance driven, and the orbit camera's limits. Each test rebuilds the scene with
  * Engine.Reset and Scenes.City, either through Open or directly. Input goes in through
- * CrossPlatformInputManager. A button set before an Engine.Run lasts one frame, while axes stay
- * set until they are changed.
+ * CrossPlatformInputManager, by way of Press, Release and Hold. A button set before an
+ * Engine.Run lasts one frame, so Press sets it again before every run it makes, while axes set
+ * by Hold stay set until they are changed.
  */
 using EVP;
 using RootMotion.FinalIK;
@@ -42,6 +43,37 @@
 		Engine.Run(0.1f);
 	}
 
+	/// <summary>
+	/// Presses button and runs the engine for seconds, times over. A press lasts only one frame,
+	/// so each repetition sets the button down again before its own run.
+	/// </summary>
+	void Press(string button, float seconds, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			CrossPlatformInputManager.SetButtonDown(button);
+			Engine.Run(seconds);
+		}
+	}
+
+	/// <summary>Releases button and runs the engine for seconds.</summary>
+	void Release(string button, float seconds)
+	{
+		CrossPlatformInputManager.SetButtonUp(button);
+		Engine.Run(seconds);
+	}
+
+	/// <summary>
+	/// Sets each of the named axes to value and runs the engine for seconds. The axes stay set
+	/// afterwards, until they are changed.
+	/// </summary>
+	void Hold(float value, float seconds, params string[] axes)
+	{
+		foreach (string axis in axes)
+			CrossPlatformInputManager.SetAxis(axis, value);
+		Engine.Run(seconds);
+	}
+
 	[Fact]
 	public void ControlPassesBetweenWalkerAndCarsWithCamerasAndPanels()
 	{
@@ -54,17 +86,12 @@
 		Assert.False(hud.player.gameObject.activeSelf);
 
 		FixedCam fixedcam = manager.fixedcam;
-		// A press lasts only one frame, so it is set again before each run. Two presses swap the
-		// follow camera for the fixed camera at the roof, and a third press brings the follow
-		// camera back.
-		CrossPlatformInputManager.SetButtonDown("Fire1");
-		Engine.Run(0.1f);
-		CrossPlatformInputManager.SetButtonDown("Fire1");
-		Engine.Run(0.1f);
+		// Two presses, each followed by its own 0.1 s run, swap the follow camera for the fixed
+		// camera at the roof, and a third press brings the follow camera back.
+		Press("Fire1", 0.1f, 2);
 		Assert.False(follow.gameObject.activeSelf);
 		Assert.Equal(GameObject.Find("roof").transform.position, fixedcam.transform.position);
-		CrossPlatformInputManager.SetButtonDown("Fire1");
-		Engine.Run(0.1f);
+		Press("Fire1", 0.1f);
 		Assert.True(follow.gameObject.activeSelf);
 		Assert.False(fixedcam.gameObject.activeSelf);
 
@@ -109,8 +136,7 @@
 		Assert.Equal(car.transform.position - new Vector3(0.75f, 0, 0), walker.transform.position);
 
 		// After one Fire1 press, choosing the car again still leaves the fixed camera off.
-		CrossPlatformInputManager.SetButtonDown("Fire1");
-		Engine.Run(0.02f);
+		Press("Fire1", 0.02f);
 		manager.SetVehicle(car);
 		Assert.False(manager.fixedcam.gameObject.activeSelf);
 	}
@@ -121,12 +147,10 @@
 		Open(true);
 		VehicleController controller = car.GetComponent<VehicleController>();
 		// Shift down raises nitro to 5 and shows the flame; Shift up sets nitro back to 1.
-		CrossPlatformInputManager.SetButtonDown("Shift");
-		Engine.Run(0.1f);
+		Press("Shift", 0.1f);
 		Assert.Equal(5, controller.nitro);
 		Assert.True(GameObject.Find("flame").activeSelf);
-		CrossPlatformInputManager.SetButtonUp("Shift");
-		Engine.Run(0.1f);
+		Release("Shift", 0.1f);
 		Assert.Equal(1, controller.nitro);
 
 		Transform light = GameObject.Find("backlight").transform.GetChild(0);
@@ -145,8 +169,7 @@
 		car.transform.rotation = Quaternion.Euler(20, 90, 10);
 		car.GetComponent<Rigidbody>().velocity = new Vector3(3, 0, 3);
 		Vector3 before = car.transform.position;
-		CrossPlatformInputManager.SetButtonDown("Fire2");
-		Engine.Run(0.02f);
+		Press("Fire2", 0.02f);
 		Assert.Equal(new Vector3(0, 90, 0), car.transform.eulerAngles);
 		Assert.Equal(before + new Vector3(0.06f, 1.6f, 0.06f), car.transform.position);
 		Assert.Equal(Vector3.zero, car.GetComponent<Rigidbody>().velocity);
@@ -172,9 +195,7 @@
 		PlayerCamera orbit = Object.FindObjectOfType<PlayerCamera>();
 		// The axes stay set across frames, so the camera turns and zooms for the whole 3 seconds
 		// and ends at its limits: pitch 340 (that is, -20) and a distance of 5 from the walker.
-		CrossPlatformInputManager.SetAxis("Mouse Y", 1);
-		CrossPlatformInputManager.SetAxis("Mouse ScrollWheel", 1);
-		Engine.Run(3);
+		Hold(1, 3, "Mouse Y", "Mouse ScrollWheel");
 		Assert.Equal(340, orbit.transform.eulerAngles.x, 2);
 		Assert.Equal(5, Vector3.Distance(orbit.transform.position, walker.transform.position), 2);
 	}
